AppliesType on a base service charge can come back as a value that is none of the four documented choices. Any stored number outside 0 to 3 is handed to the caller as an unnamed type, and assigning such a value stores it without complaint. Reading should always give a named choice, with N/A standing in for anything unrecognised or for a missing value that reads as an unrecognised number, and should leave the stored number alone. Assigning an undefined value should fail with ArgumentOutOfRangeException and store nothing. The four existing choices must keep their stored numbers and behave as today.

The AppliesType getter reads an integer with ReadInt and casts it directly to BSCAppliesType. A C# cast from int to an enum never checks that the number belongs to a member, so whatever sits in the document becomes the result. The comment above the cast admits as much: a value outside 0 to 3 comes back as an unnamed BSCAppliesType, and an absent attribute becomes whatever ReadInt returns.

That is a real hazard for consumers, because the enum is the only vocabulary they have. A switch over NotApplicable, No, Yes and FactoredIn silently matches nothing, a comparison against each member is false every time, and turning the value into text gives a bare number instead of a name. The property promises one of four answers and sometimes delivers a fifth that nobody can interpret.

The setter has the same gap in the other direction. It casts the value to int and writes it, so an enum value produced by a careless cast goes straight into the document and surfaces later, on some unrelated read. By then the code that made the mistake is long gone from the call stack.

For the read side I fall back to NotApplicable. The property's own summary says base service charges have an AppliesType equal to N/A, with other types being the exception for manually created ones, so N/A is the neutral answer when the stored number says nothing usable. Choosing No or Yes would assert something about the charge that the data does not support.

I considered throwing from the getter instead, and decided against it. One odd number in a saved document would then stop whatever is walking over its line items, which is a much harsher outcome than today. The getter also does not repair the document: it only picks what to return, so the stored number remains and a newer version that understands it can still read it.

Writing is different, because there the bad value comes from running code and not from old data. The setter therefore throws ArgumentOutOfRangeException before it reaches Write, so nothing is stored. Quietly substituting N/A on assignment would hide a programming error, and accepting the value would be worse still now that the getter would report N/A for something the caller had just set to something else.

Both accessors need the same question answered, so I put it in one small private method, IsKnownAppliesType, with a switch that names the four members. A range comparison from 0 to 3 would work today but would repeat the numbers away from the enum and break quietly if the values ever stop being contiguous. Enum.IsDefined would also do, but it goes through reflection and boxes the value on every read, and the switch is just as plain to follow.

The cost of the switch is that a future member has to be listed there too. If someone forgets, assigning that member throws at once, which is a loud enough reminder, but I would still rather say so where the person will be looking. The summary on BSCAppliesType therefore mentions it, along with the rule that existing integer values must not be changed or reused.

In the same spirit I write the numbers out on the members: NotApplicable is 0, No is 1, Yes is 2 and FactoredIn is 3. They are exactly what the implicit numbering gives now, so nothing stored changes meaning. Today the mapping is explained in a comment attached to NotApplicable, which is an odd home for a remark about the whole enum, and reordering the members would change the stored meanings without any visible sign. With explicit values, reordering becomes harmless and the fallback has a clearly fixed set to check against.

Take a stored 7. Under the present lines the getter returns (BSCAppliesType)7, which equals no member; under the new lines it returns NotApplicable and the 7 stays in the document. A stored -1 behaves the same way. A stored 2 gives Yes both before and after. On assignment, (BSCAppliesType)7 is written as 7 today, while afterwards it raises the exception and leaves the earlier value in place. Assigning FactoredIn still writes 3.

The absent attribute depends on ReadInt. If it yields 0 for a missing value, callers get NotApplicable exactly as they do now; if it yields some sentinel outside the range, they now get NotApplicable instead of an unnamed value. Some caller could conceivably rely on such a sentinel to detect absence, which still has to be checked, though it would be a strange use of an enum property. The rough draft report code that fills this property assigns only the four named members, so it never meets the new exception. One further consequence is that code copying the type from one item to another through the property now carries N/A across instead of the unknown number.

A test should store each of 0, 1, 2 and 3 and check both the member read back and the integer written for it, since those numbers are the part saved documents depend on. It should then place 7 and -1 in the attribute and expect NotApplicable with the stored number untouched, read an item with no attribute and expect a named member, and finally set Yes, attempt to assign (BSCAppliesType)7, and expect ArgumentOutOfRangeException with Yes still in place.

@@ -63,19 +63,34 @@
 		/// <summary>
 		/// BSC Applies Type. Replacement Base Service Charges have
 		/// an AppliesType equal to N/A, post-renovation may have
-		/// another applies type
+		/// another applies type.  The integer value of each member is what
+		/// the document stores, so an existing value must never be changed
+		/// or reused.  A new member must also be listed in
+		/// IsKnownAppliesType, otherwise it can be neither assigned nor
+		/// read back.
 		/// </summary>
 		///
 		public enum BSCAppliesType
 		{
 			/// <summary>
-			/// The integer order is part of the schema, with 0 for N/A, 1 for No, 2 for Yes and 3
-			/// for Factored In, so reordering or inserting members changes stored meanings.
-			/// </summary>
-			NotApplicable,
-			No,
-			Yes,
-			FactoredIn
+			/// N/A.  Also the result of reading a stored value that matches no member.
+			/// </summary>
+			NotApplicable = 0,
+
+			/// <summary>
+			/// No.
+			/// </summary>
+			No = 1,
+
+			/// <summary>
+			/// Yes.
+			/// </summary>
+			Yes = 2,
+
+			/// <summary>
+			/// Factored In.
+			/// </summary>
+			FactoredIn = 3
 		}
 
 		#endregion
@@ -164,8 +179,13 @@
 		/// <summary>
 		/// Base Service Charges have an AppliesType equal to N/A, manually
 		/// created BSCs may have
-		/// another applies type
-		/// </summary>
+		/// another applies type.  A stored value that matches no
+		/// BSCAppliesType member is read as NotApplicable; reading does not
+		/// alter the stored value.
+		/// </summary>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is
+		///		not a named BSCAppliesType member.</exception>
 		///
 		public BSCAppliesType AppliesType
 		{
@@ -176,13 +196,24 @@
 				, RequiresReview = true )]
 			get
 			{
-				// The stored int is cast straight to the enum without a range check, so a value
-				// outside 0 to 3 comes back as an unnamed BSCAppliesType, and an absent attribute
-				// becomes whatever ReadInt returns.
-				return (BSCAppliesType) ReadInt( ATTR_APPLIES_TYPE );
-			}
-			set
-			{
+				BSCAppliesType appliesType = (BSCAppliesType) ReadInt( ATTR_APPLIES_TYPE );
+
+				// The cast accepts any int, so a stored value without a matching member, or
+				// whatever ReadInt returns for an absent attribute, has to be checked here.
+				return IsKnownAppliesType( appliesType )
+					? appliesType
+					: BSCAppliesType.NotApplicable;
+			}
+			set
+			{
+				// Refuse an unnamed value before anything is written, because the getter
+				// would report it as NotApplicable.
+				if ( !IsKnownAppliesType( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value
+						, "AppliesType must be a named BSCAppliesType member." );
+				}
+
 				// The value is stored as its integer, which is what the byteType schema documents.
 				Write( ATTR_APPLIES_TYPE, (int)value );
 			}
@@ -190,6 +221,34 @@
 
 		#endregion // Value Attributes
 
+		#region Applies Type Check
+
+		/// <summary>
+		/// Indicates whether a value is one of the named BSCAppliesType
+		/// members.
+		/// </summary>
+		///
+		/// <param name="appliesType">Value to be checked.</param>
+		///
+		/// <returns>True if the value is a named member.</returns>
+		///
+		private static bool IsKnownAppliesType( BSCAppliesType appliesType )
+		{
+			switch ( appliesType )
+			{
+				case BSCAppliesType.NotApplicable:
+				case BSCAppliesType.No:
+				case BSCAppliesType.Yes:
+				case BSCAppliesType.FactoredIn:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		#endregion // Applies Type Check
+
 
 	} // class GenLIBSCItemDoc
 
